A required input row, single-line or multi-line, accepts an answer made only of spaces. The user can tap the space bar in a mandatory field and the form treats it as filled in, so a record can be saved with a blank where a real value was demanded.

Required typed rows should treat text with nothing but white space as missing and fail validation with the message they already give for an empty field. Optional rows must keep passing whatever they hold, and typed text must not be altered. Both kinds of input row must always agree on this.

The check on both typed rows has the same body: CheckInput returns true when MustInput is false, or when MustInput is true and string.IsNullOrEmpty(Content) is false. That test asks only whether the string has any characters in it. It does not ask whether any of them says something, so a row holding two spaces counts as answered.

On the single-line row this is even written down: the comment above CheckInput says that "  " passes because only null and empty strings are rejected. That describes the code accurately, but it is not a useful meaning for a mandatory field. MustInput exists so that the form can insist on a value, and a blank string defeats that while looking almost the same on screen as an empty field.

Take a required single-line row with Content "  ". Today !MustInput is false, IsNullOrEmpty("  ") is false, so its negation is true and CheckInput returns true. With string.IsNullOrWhiteSpace in its place, the test on "  " is true, its negation is false, and CheckInput returns false. The caller then has the existing CheckErrorMessage to show, which on both rows is Resource.PleaseInputMustInput unless a single-line subclass overrides it.

A second input shows what must not move. With MustInput true and Content " Main Street ", the present test passes, and the new one passes too, because the string contains characters that are not white space. Content keeps its outer spaces. I do not want to trim in the setter: it would rewrite text while the user is typing, and someone entering two words would lose the space between them the moment it was typed.

Optional rows keep their present result. When MustInput is false the first half of the condition is already true, so "  ", "" and null all pass before and after. Whether an optional blank should be stored as null is a question for the code that writes the DTO, and I leave it alone.

The smallest remedy is to swap the one call in each of the two CheckInput bodies. It would work today, but it leaves the rule in two hand-kept copies that are supposed to mean the same thing, and nothing would stop one of them being adjusted later without the other. The request is explicitly that both kinds of row agree, so I prefer to have one definition of what counts as filled in.

CheckInput reads MustInput and Content, and the two classes declare those properties identically, backing fields and SetProperty calls included. The rule can therefore only live in one place if those two properties come with it. I put all three in a small abstract base, AbstractTypedInputItem, which derives from NotificationObject, and let both input rows derive from it. A static helper taking a flag and a string would centralise the expression too, but each row would still have to remember to call it.

The base does not need the DTO type parameter, since none of the three members mentions T, so it stays non-generic. It has to be public because a public class cannot derive from a less accessible one. Its constructor is internal, matching the single-line row's way of keeping subclasses inside the assembly. Everything else stays in the concrete row classes: the prompts, the error messages, the unit text and the editor's height and MaxEms are not part of this rule.

Compatibility for existing rows is the main thing to get right. CommonInputEntryItem and Supplier derive from the single-line class and KaCondimentEditorItem from the multi-line one. They inherit MustInput, Content and CheckInput one level further up, with the same names, types and accessibility. CheckInput remains virtual, so an override still compiles and still takes precedence. Both row classes keep their interface lists, and C# lets an inherited public member satisfy an interface member, so the interfaces need no change.

Change notification keeps its present form. The setters still call SetProperty with the same field, value and nameof(MustInput) or nameof(Content), so a binding to either name hears the same property name as before. Bindings resolve inherited public properties, so the views should need nothing.

It matters what counts as white space. IsNullOrWhiteSpace covers ordinary spaces, tabs and line breaks, the last of which is relevant to the multi-line row, where pressing return a few times yields a non-empty string. It also covers the full-width ideographic space, which a Chinese keyboard can easily produce. It does not cover zero-width characters such as U+200B. Those are not something a person types by accident, and a home-made character list would be harder to trust than the library's definition.

One consequence deserves to be known in advance. If a record already holds a blank in a required field, back-filling it and validating the form will now fail on that row until someone enters a real value. That is the intended meaning of a required field, and nothing stored is touched by the check itself. Any subclass that overrides CheckInput with its own emptiness test would keep that test, so such overrides still have to be looked over.

I limit this to rows the user types into. A row whose value is picked from choices probably gets its text from code rather than the keyboard, so a stray space there would be a fault in whatever supplies the choice, not a careless answer. The comments need to follow the behaviour: the file header should say that the typed rows share a check in which white space is no value, and the old remark that "  " passes has to give way to one that says it fails.

A test should pin the same table for a minimal subclass of each input row. With MustInput true, null, "", "  ", a tab, "\r\n" and "\u3000" fail, while "a" and " a " pass; with MustInput false all of them pass. It should also assert that Content reads back exactly as set after CheckInput runs, and that setting MustInput and Content to new values raises a change notification under each name. Running the same cases against both rows is what guards their agreement.

@@ -4,7 +4,9 @@
  * T. Each non-title row gets its read-only Tip through its constructor, reports an AddKvItemType
  * tag, and declares two abstract methods taking the T instance, which concrete rows implement.
  * Validation follows one pattern: CheckInput passes when MustInput is false or the row holds a
- * value, and CheckErrorMessage supplies the localized failure text. Settable state raises change
+ * value, and CheckErrorMessage supplies the localized failure text. The single-line and
+ * multi-line input rows share that check through AbstractTypedInputItem, where text made only of
+ * white space does not count as a value. Settable state raises change
  * notifications through SetProperty.
  */
 namespace LanvoBex.Mobile.Core.ViewModels.Kv.AddKv
@@ -33,7 +35,55 @@
         public AddKvItemType ItemType => AddKvItemType.Title;
     }
 
-    public abstract class AbstractInputEntryItem<T> : NotificationObject, IInputItem, IAddKvItem, IKvGenerateItem<T> where T : class
+    /// <summary>
+    /// Shared state and required-field check of the rows the user types into. MustInput, Content
+    /// and CheckInput live here together so that the single-line and the multi-line row cannot
+    /// disagree on what counts as filled in.
+    /// </summary>
+    public abstract class AbstractTypedInputItem : NotificationObject
+    {
+        /// <summary>
+        /// Internal, like the constructors of the rows, to keep subclasses inside this assembly.
+        /// </summary>
+        internal AbstractTypedInputItem()
+        {
+        }
+
+        private bool _mustInput;
+        public bool MustInput
+        {
+            get
+            {
+                return _mustInput;
+            }
+            set { SetProperty(ref _mustInput, value, nameof(MustInput)); }
+        }
+
+        private string _content;
+        /// <summary>
+        /// The text exactly as typed; it is never trimmed, not even when CheckInput rejects it.
+        /// </summary>
+        public string Content
+        {
+            get
+            {
+                return _content;
+            }
+            set { SetProperty(ref _content, value, nameof(Content)); }
+        }
+
+        /// <summary>
+        /// Passes when the field is optional, or when it is required and holds at least one
+        /// character that is not white space. For example, with MustInput true both "" and "  "
+        /// fail, while " a " passes; with MustInput false all of them pass.
+        /// </summary>
+        public virtual bool CheckInput()
+        {
+            return !MustInput || !string.IsNullOrWhiteSpace(Content);
+        }
+    }
+
+    public abstract class AbstractInputEntryItem<T> : AbstractTypedInputItem, IInputItem, IAddKvItem, IKvGenerateItem<T> where T : class
     {
         public abstract void BackFillContentWithCustomerKv(T customer);
 
@@ -53,25 +103,6 @@
         /// </summary>
         public virtual string PlaceHolder => Resource.PalceHolder_Please_Input;
 
-        private bool _mustInput;
-        public bool MustInput
-        {
-            get
-            {
-                return _mustInput;
-            }
-            set { SetProperty(ref _mustInput, value, nameof(MustInput)); }
-        }
-
-        private string _content;
-        public string Content
-        {
-            get
-            {
-                return _content;
-            }
-            set { SetProperty(ref _content, value, nameof(Content)); }
-        }
         private string _unitText;
         public string UnitText
         {
@@ -100,16 +131,6 @@
         public AddKvItemType ItemType => AddKvItemType.InputEntry;
 
         public virtual string CheckErrorMessage => Resource.PleaseInputMustInput;
-
-        /// <summary>
-        /// Passes when the field is optional, or when it is required and non-empty. For example,
-        /// MustInput true with Content "" fails, while "  " passes because only null and empty
-        /// strings are rejected.
-        /// </summary>
-        public virtual bool CheckInput()
-        {
-            return !MustInput || (MustInput && !string.IsNullOrEmpty(Content));
-        }
     }
 
     /// <summary>
@@ -247,7 +268,7 @@
     /// <summary>
     /// 输入框
     /// </summary>
-    public abstract class AbstractInputEditorItem<T> : NotificationObject, IInputItem, IAddKvItem, IKvGenerateItem<T> where T : class
+    public abstract class AbstractInputEditorItem<T> : AbstractTypedInputItem, IInputItem, IAddKvItem, IKvGenerateItem<T> where T : class
     {
         public abstract void BackFillContentWithCustomerKv(T customer);
 
@@ -259,26 +280,6 @@
         }
 
         public virtual string PlaceHolder => Resource.PalceHolder_Please_Input;
-
-        private bool _mustInput;
-        public bool MustInput
-        {
-            get
-            {
-                return _mustInput;
-            }
-            set { SetProperty(ref _mustInput, value, nameof(MustInput)); }
-        }
-
-        private string _content;
-        public string Content
-        {
-            get
-            {
-                return _content;
-            }
-            set { SetProperty(ref _content, value, nameof(Content)); }
-        }
 
         /// <summary>
         /// The default editor height is 50; subclasses override it to size a larger box.
@@ -302,9 +303,5 @@
         public virtual AddKvItemType ItemType => AddKvItemType.InputEditor;
 
         public string CheckErrorMessage => Resource.PleaseInputMustInput;
-        public virtual bool CheckInput()
-        {
-            return !MustInput || (MustInput && !string.IsNullOrEmpty(Content));
-        }
     }
 }
